The assets scene always holds the same parking lot: six places in a row, the first four taken by parked vehicles. Nothing else can be set up, so a test cannot try VehicleSorter on a crowded lot, a sparse one, or one with gaps between parked cars. Build should take an optional lot, given as one character per place from left to right, either taken or free. Calling it with no argument must build exactly today's lot. A lot that VehicleSorter cannot work with should fail at Build, before anything loads.

Today BuildAssets is a parameterless method that runs a fixed loop of six. It places Place1 to Place6 at x = -10 + 4 * i on z = 20 and puts Parked1 to Parked4 into the first four places, because of the `i < 4` test. Build registers that method group under "AssetsScene" before Engine.Load. So every load of the assets scene, whether from PSplash or from a test, gets the same lot. The only way to vary it would be to edit the numbers 6, 4, 10 and 4 in the loop, and those numbers depend on each other. The comment spells out the arithmetic: six places minus the two that VehicleSorter leaves out gives room for four vehicles.

The program calls Scene.Build() with no arguments, and so do the game and job tests. Whatever I do has to keep that call compiling and keep it producing the current lot, down to names and positions. An optional parameter on Build does that. `Build(string lot = DEFAULT_LOT)` keeps `Scene.Build()` valid at the source level, and the default reproduces today's layout.

I am choosing a string with one character per place, 'X' for taken and '.' for free, rather than two counts such as places and parked. Two counts could only describe "the first n taken", which is the one layout we already have. The interesting cases for VehicleSorter are lots where the free places sit between parked vehicles, such as "X.X.X.", or at the left end, such as "..XXXX". A string shows the whole row at a glance in a test. The default "XXXX.." reads as exactly what the old comment described. I make DEFAULT_LOT public so a test can say "the default lot" by name instead of repeating the string. PARKED and FREE stay private characters, because the format itself is documented on Build.

Position has to scale with the length of the lot. The old formula -10 + 4 * i only centres a row of six. I replace it with PlaceX, which gives (index - (count - 1) / 2f) * PLACE_SPACING with a spacing of 4. For the default six places that gives (0 - 2.5) * 4 = -10, then -6, -2, 2, 6, and for index 5, 2.5 * 4 = 10. Those are the same six x values as today, and the arithmetic is exact in float. For a four-place lot such as "XX.." it gives -6, -2, 2, 6, so any lot stays centred on x = 0 where the camera setup probably expects the action. The z value of 20 becomes PLACE_Z so the two layout numbers sit together with the spacing.

Naming the parked vehicles needs care once there can be gaps. Today the name "Parked" + (i + 1) works only because the parked places are the first four. If I kept using the place index, "X.X.X." would produce Parked1, Parked3 and Parked5. Anything that looks parked vehicles up by counting from Parked1 would probably break. So BuildAssets keeps its own counter and names the vehicles Parked1, Parked2 and so on in the order of their places, whatever lies between. For "X.X.X." that means Parked1 in Place1 at x = -10, Parked2 in Place3 at x = -2 and Parked3 in Place5 at x = 6. For the default lot the counter and the index agree, so the names stay Parked1 to Parked4 in Place1 to Place4.

The place names themselves stay Place1 up to PlaceN, one per character, whether taken or free. That matches today for six places.

Validation belongs in Build, not in BuildAssets. BuildAssets runs later, when PSplash or a test loads "AssetsScene". A bad lot found there would surface in the middle of a scene load, far from the call that supplied it. So Build calls CheckLot first, before RegisterScene and before Engine.Load. A wrong string then throws from Scene.Build itself and nothing is half built.

CheckLot enforces three things. The lot must not be null, which throws ArgumentNullException. Every character must be 'X' or '.'. Any other character throws ArgumentException, and the message names the place, so "XX?." reports Place3. Finally, at least two places must be free. That last rule comes straight from the comment I am replacing: VehicleSorter leaves out the target place and the one just parked in, and the parked vehicles need somewhere to go among the remaining places. The condition is places - 2 >= parked vehicles, which is the same as free places >= 2. Written as `lot.Length - parked < 2`, it also rejects the empty string (0 free) and single-place lots without a separate length check. A formulation like `parked > lot.Length - 2` would also reject the empty string, since 0 > -2 is true. The default "XXXX.." has exactly 2 free and passes. "XXXXX." has 1 free and throws, and so does "XXX.". Both exceptions come from System, so the file gains a `using System;`. Nothing it touches is ambiguous between System and UnityEngine.

The registration becomes the lambda `() => BuildAssets(lot)` instead of the method group. RegisterScene already accepts a parameterless builder, so a parameterless lambda converts the same way. The string is immutable, so every later load of "AssetsScene" builds the same lot that Build was given. If a test calls Build again with another lot, the new registration should take over. That probably holds because RegisterScene keys scenes by name, but it still has to be checked.

Some things are deliberately left alone. The main scene is untouched. The two player vehicles are still created in enum order under Player with a Rigidbody each. The parked vehicles still get no Rigidbody, because they still come from AddVehicle alone. AssetsLoaded is still added last, after every place and parked vehicle exists, and its comment stays true. The "_Assets" root and the use of Add<Transform> for places are unchanged.

Comments have to follow the change. The file header currently describes the assets scene only as something registered by name, so I add that Build takes its lot as a string and checks it before loading. The class summary now says the caller may choose the lot. The summary on BuildAssets loses "six parking places… four of them taken", which would become false. The loop comment that listed x = -10 … 10 and derived "6 - 2 = 4" now gives those values as the default case, and the two-free rule moves to a comment in CheckLot.

A test should pin down several things. Scene.Build() with no argument yields Place1 to Place6 at x = -10, -6, -2, 2, 6, 10 on z = 20, with Parked1 to Parked4 under Place1 to Place4. A gapped lot like "X.X.X." names its vehicles consecutively under the right places. A four-place lot is centred. Build throws ArgumentException for "XXX." and for "XX?.", and ArgumentNullException for null, in each case before RegisterScene has replaced anything.

One edge I accept: a lot of only free places, such as "......", passes the check and gives VehicleSorter nothing to sort. That is a legitimate empty-lot case rather than an impossible one, so I leave it allowed.

@@ -1,25 +1,45 @@
 /*
  * Builds the main scene inside Engine.Load and registers the assets scene under "AssetsScene" for
- * a later load by name. Most objects come from Add, which makes a GameObject named after the
- * component type and attaches that component. Panel makes top-level UIPanel objects on layer 8,
+ * a later load by name. Build takes the assets scene's parking lot as a string, one character per
+ * place, and checks it before anything loads. Most objects come from Add, which makes a
+ * GameObject named after the component type and attaches that component. Panel makes top-level
+ * UIPanel objects on layer 8,
  * and children placed under a panel take on its layer. AddVehicle gives each vehicle a Collider
  * and a Renderer.
  */
+using System;
 using _Authentication.Scripts;
 using UnityEngine;
 
 /// <summary>
 /// The main scene as the Unity scene would hold it, one object per script named after its class,
-/// and the assets scene that PSplash loads. Art is blank: a Renderer is enough.
+/// and the assets scene that PSplash loads, whose parking lot the caller may choose. Art is blank:
+/// a Renderer is enough.
 /// </summary>
 public static class Scene
 {
     const int UI_LAYER = 8;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// The lot that Build gives the assets scene when no other is asked for: Place1 to Place4
+    /// taken, Place5 and Place6 free.
+    /// </summary>
+    public const string DEFAULT_LOT = "XXXX..";
+    const char PARKED = 'X';
+    const char FREE = '.';
+    const float PLACE_SPACING = 4;
+    const float PLACE_Z = 20;
+
+    /// <summary>
+    /// Builds the main scene and registers the assets scene with the given lot, one character per
+    /// parking place from left to right: 'X' for a place taken by a parked vehicle, '.' for a free
+    /// one. The lot is checked here, so a bad one fails before anything is registered or loaded.
+    /// </summary>
+    public static void Build(string lot = DEFAULT_LOT)
+    {
+        CheckLot(lot);
         // The builder is registered before Load, so a later load of "AssetsScene" can find it.
-        Engine.RegisterScene("AssetsScene", BuildAssets);
+        Engine.RegisterScene("AssetsScene", () => BuildAssets(lot));
         Engine.Load(() =>
         {
             Add<GameManager>();
@@ -81,23 +101,57 @@
     }
 
     /// <summary>
-    /// "_Assets" with six parking places in a row, four of them taken by parked vehicles.
-    /// </summary>
-    static void BuildAssets()
-    {
-        // Creates places at x = -10, -6, -2, 2, 6, 10 on z = 20, and fills Place1 to Place4 with
-        // Parked1 to Parked4. VehicleSorter leaves out the target place and the one just parked
-        // in, which leaves 6 - 2 = 4 free places for the 4 vehicles.
+    /// "_Assets" with one parking place per character of the lot in a row centred on x = 0, and a
+    /// parked vehicle in every place the lot marks taken.
+    /// </summary>
+    static void BuildAssets(string lot)
+    {
+        // Creates the places 4 apart on z = 20, so the default lot gives x = -10, -6, -2, 2, 6, 10
+        // and fills Place1 to Place4 with Parked1 to Parked4. Parked vehicles are numbered from
+        // Parked1 in the order of their places, whatever free places lie between them.
         var assets = new GameObject("_Assets");
-        for (int i = 0; i < 6; i++)
+        int parked = 0;
+        for (int i = 0; i < lot.Length; i++)
         {
             GameObject place = Add<Transform>("Place" + (i + 1), assets).gameObject;
-            place.transform.position = new Vector3(-10 + 4 * i, 0, 20);
-            if (i < 4)
-                AddVehicle("Parked" + (i + 1), place);
+            place.transform.position = new Vector3(PlaceX(i, lot.Length), 0, PLACE_Z);
+            if (lot[i] == PARKED)
+            {
+                parked++;
+                AddVehicle("Parked" + parked, place);
+            }
         }
         // Added last, after every place and parked vehicle exists.
         Add<AssetsLoaded>();
+    }
+
+    /// <summary>
+    /// The x of a place in a row of count places, PLACE_SPACING apart and centred on x = 0.
+    /// </summary>
+    static float PlaceX(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * PLACE_SPACING;
+    }
+
+    static void CheckLot(string lot)
+    {
+        if (lot == null)
+            throw new ArgumentNullException(nameof(lot));
+        int parked = 0;
+        for (int i = 0; i < lot.Length; i++)
+        {
+            if (lot[i] == PARKED)
+                parked++;
+            else if (lot[i] != FREE)
+                throw new ArgumentException("Place" + (i + 1) + " is marked '" + lot[i] +
+                    "'; a lot marks places only with '" + PARKED + "' or '" + FREE + "'.", nameof(lot));
+        }
+        // VehicleSorter leaves out the target place and the one just parked in, so the parked
+        // vehicles need a lot with at least two places more than there are of them.
+        if (lot.Length - parked < 2)
+            throw new ArgumentException("A lot of " + lot.Length + " places with " + parked +
+                " parked vehicles leaves " + (lot.Length - parked) + " free; VehicleSorter needs at least 2.",
+                nameof(lot));
     }
 
     static T Add<T>(GameObject on) where T : Component
